The event registry tests leave gaps. The first test deregisters its fourteen listeners only after its assertion passes. If that assertion fails, every listener stays registered in the static registry and can disturb later tests. The "keys must match exactly" rule is only checked for one button name. No test shows that an event raised under another key, in another letter case, or of a neighbouring kind (destroy versus death) stays silent. Ordering is only shown when the all-mob listener happens to be registered first, and removing one of several callbacks on the same key is never checked. These rules should be covered by tests.

The file exercises a static registry, so whatever one test registers stays live for the rest of the test run unless it is explicitly deregistered. The header comment says this outright. It also admits that only the second test does its cleanup inside a finally block. In the first test, the fourteen Register calls are followed by raiseAll(), an Assert.Equal over fourteen lines, and only then the fourteen Deregister calls. If Assert.Equal throws, none of those Deregister lines run, and the click, complete, destroy, death and other callbacks stay attached to keys like "ok", 7, 8 and "gate". Those keys are reused elsewhere in the file, and a stray click listener on "ok" would add an extra "click ok" line to the second test's expectations. So one failure would cascade into misleading failures.

The fix for that is structural rather than new behaviour. I wrap raiseAll() and its assertion in a try and move the fourteen Deregister calls into the matching finally. After the finally, the existing heard.Clear(), the second raiseAll() and Assert.Empty(heard) stay exactly where they are. The silence check still runs after deregistration, and its comment about "a callback that deregistration did not remove" is still true. I considered one try block around everything, including the silence check. That would either deregister twice or need the silence check inside the finally, and an assertion inside a finally would mask the original exception. Keeping the silence check after the finally is cleaner.

The bigger gap is coverage of the dispatch rules the header claims. "Keys must match exactly" is backed for string keys by a single negative case, InvokeButtonClickEvent("cancel"), against a listener on "ok". Nothing checks letter case, so "OK" against "ok" is untested. Nothing checks that a string used as a key for one event kind leaks into another, such as a click on "intro" when only the event-complete listener is keyed "intro". Nothing checks that the integer-keyed tables keep their keys apart: flag 3 against a flag listener on 1, or mob 7 dying when only a destroy listener sits on 7.

The destroy/death separation deserves its own check. Mob death and mob destroy share the callback signature (uint, uint, bool). A registry that accidentally stored them in one table, or routed one Invoke into the other, would pass the first test. There, destroy is keyed 7 and death keyed 8, and each is invoked with its own key. Crossing them exposes the mistake. Under a correct registry, InvokeMobDeathEvent(7, 2, false) with only a destroy listener on 7 must add nothing to heard. Under a mixed-up one it would add "destroy 7".

So I add a test that registers click on "ok", complete on "intro", destroy on 7, death on 8, flags on 1 and a trigger on "gate". It then fires each event under a wrong key or as the wrong kind: "OK", "intro" as a button, "ok" and "Intro" as event names, death for 7, destroy for 8, flag 3, and a trigger named "ok". It asserts that heard is empty. An empty list alone proves little, because a test whose listeners never registered would also be silent. So the same test then fires every event under its right key and asserts the exact list: "click ok", "complete intro", "destroy 7", "death 8", "flags 3", "trigger gate". The flag payload is a three-element array here, so the "flags 3" line also shows that the array's length reaches the callback unchanged.

The trigger case goes through InteractionManager.RaiseTriggerEvent, the same path the first test uses. Raising "ok" is a deliberate cross-kind string: it is a button key, not a trigger name. All of this test's listeners come off in a finally block, following the file's own convention.

Ordering is the third gap. The second test shows "all 21" before "one 21", but it registers the all-mob listener before the keyed one. That output is equally consistent with "all-mob listeners run first" and with "listeners run in registration order across tables". The header states the first rule. To pin it, I register the keyed death listener on mob 31 first and the all-mob listener second, then invoke a death of 31 that is not a boss. With the rule as stated, heard gets "all 31" then "one 31". If the registry merely replayed registration order, it would be "one 31" then "all 31", and the test would catch it.

Registration order within one key is only exercised indirectly, through the mid-dispatch "late" callback. A plain test with two callbacks, first and second, both on "ok", shows directly that one click gives "first ok" then "second ok". The same test then removes one callback of a pair. After deregistering first from "ok" and the keyed listener from 31, a click and a death of 31 should give exactly "second ok" and "all 31". That shows deregistration removes the one delegate it was given rather than clearing the key, and that dropping the keyed death listener leaves the all-mob one untouched.

The partial removal creates a cleanup wrinkle. If the finally block deregistered first and one again after the test already removed them, the outcome depends on how the registry treats removing something absent. If it drops empty keys and indexes straight into its table, that might even throw, which I do not want to assume. I track the mid-test removal with a local removed flag. The finally then deregisters first and one only if the test never got that far, and always deregisters second and all. Every path leaves the registry as it found it, without relying on double removal being harmless.

The second test can also be sharpened in place. It destroys boss 23 and shows only "boss destroy 23" is heard, but it never destroys mob 21, which has a keyed death listener at that point. Adding InvokeMobDestroyEvent(21, 1, false) just after the boss destroy checks the same destroy/death separation from the other direction, inside the existing scenario. The expected list stays "all 21", "one 21", "boss death 21", "all 22", "boss destroy 23". I only extend the comment above the calls so it says mob 21's destruction should reach nobody.

Concrete values make the ordering point plain. With the second test as written, dying mob 21 as a boss yields "all 21", "one 21", "boss death 21", and registration order and the all-first rule agree. In the new ordering test, the keyed listener on 31 is registered first. A correct registry still yields "all 31", "one 31", while a registration-order registry yields "one 31", "all 31". For the key test, InvokeButtonClickEvent("OK") adds nothing under exact matching, but would add "click OK" under a case-insensitive comparer. That distinction is exactly what the header promises and nothing verified until now.

The header comment needs updating for all of this. "In the second test inside a finally block" becomes false once every test cleans up in a finally. The list of pinned rules should now name the cross-key and cross-kind silence, the all-mob-first rule regardless of registration order, and removal of one callback at a time. I keep the header's existing style of one prose paragraph inside the block comment.

Nothing outside the test file changes. The new tests use only Register, Invoke and Deregister methods the file already calls, with the same argument shapes, plus InteractionManager.RaiseTriggerEvent and TriggerEvent.Enter as already used. No existing assertion is loosened. The fourteen-line expectation in the first test stays byte for byte, only indented one level deeper inside the try.

@@ -2,10 +2,12 @@
  * Exercises the static EventCenter registry: each Register method ties a callback to an event
  * kind, optionally keyed by a name or id, each Invoke method calls the matching callbacks, and
  * each Deregister method removes them. Because the registry is static and outlives a test, every
- * callback registered here is removed again, in the second test inside a finally block so a
- * failing assertion cannot leave listeners behind for other tests. The tests also pin down
- * dispatch rules: keys must match exactly, all-mob death listeners run before per-mob ones, and
- * callbacks run in registration order.
+ * callback registered here is removed again inside a finally block, so a failing assertion cannot
+ * leave listeners behind for other tests. The tests also pin down dispatch rules: keys must match
+ * exactly, letter case included, and an event raised under another key or of another kind (a
+ * destroy against a death listener) reaches nobody; all-mob death listeners run before per-mob
+ * ones whichever was registered first; callbacks on one key run in registration order and can be
+ * removed one at a time without disturbing the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +77,88 @@
                 InteractionManager.RaiseTriggerEvent("gate", InteractionManager.TriggerEvent.Enter, 0f);
             };
 
-            raiseAll();
-            // Each key matches its registration: button ok, event intro, mob 7 for destroy, mob 8
-            // for death, HP for attributes, flag 1, UI 3 and player 4; the keyless events answer
-            // to any id.
-            Assert.Equal(new[] { "click ok", "complete intro", "destroy 7 2", "death 8 2", "hp 5 0.5", "level 5 12", "conversation",
-                "skill 5 SkillAttack2", "flags 2", "ui 3", "dead 4", "buff 6", "equip 9", "trigger gate Enter" }, heard);
-
-            EventCenter.DeregisterButtonClickEvent("ok", click);
-            EventCenter.DeregisterEventCompleteEvent("intro", complete);
-            EventCenter.DeregisterMobDestroyEvent(7, destroy);
-            EventCenter.DeregisterMobDeathEvent(8, death);
-            EventCenter.DeregisterAttributeChangedEvent(AttributeCompareCondition.AttributeType.HP, attribute);
-            EventCenter.DeregisterLevelChangedEvent(level);
-            EventCenter.DeregisterConversationEndEvent(conversation);
-            EventCenter.DeregisterSkillUsedEvent(skill);
-            EventCenter.DeregisterEventFlagChangedEvent(1, flags);
-            EventCenter.DeregisterOpenUIEvent(3, openUI);
-            EventCenter.DeregisterPlayerDeadEvent(4, playerDead);
-            EventCenter.DeregisterItemBuffUsedEvent(itemBuff);
-            EventCenter.DeregisterCharEquipChangedEvent(equip);
-            EventCenter.DeregisterTriggerEvent("gate", trigger);
+            try
+            {
+                raiseAll();
+                // Each key matches its registration: button ok, event intro, mob 7 for destroy, mob 8
+                // for death, HP for attributes, flag 1, UI 3 and player 4; the keyless events answer
+                // to any id.
+                Assert.Equal(new[] { "click ok", "complete intro", "destroy 7 2", "death 8 2", "hp 5 0.5", "level 5 12", "conversation",
+                    "skill 5 SkillAttack2", "flags 2", "ui 3", "dead 4", "buff 6", "equip 9", "trigger gate Enter" }, heard);
+            }
+            finally
+            {
+                EventCenter.DeregisterButtonClickEvent("ok", click);
+                EventCenter.DeregisterEventCompleteEvent("intro", complete);
+                EventCenter.DeregisterMobDestroyEvent(7, destroy);
+                EventCenter.DeregisterMobDeathEvent(8, death);
+                EventCenter.DeregisterAttributeChangedEvent(AttributeCompareCondition.AttributeType.HP, attribute);
+                EventCenter.DeregisterLevelChangedEvent(level);
+                EventCenter.DeregisterConversationEndEvent(conversation);
+                EventCenter.DeregisterSkillUsedEvent(skill);
+                EventCenter.DeregisterEventFlagChangedEvent(1, flags);
+                EventCenter.DeregisterOpenUIEvent(3, openUI);
+                EventCenter.DeregisterPlayerDeadEvent(4, playerDead);
+                EventCenter.DeregisterItemBuffUsedEvent(itemBuff);
+                EventCenter.DeregisterCharEquipChangedEvent(equip);
+                EventCenter.DeregisterTriggerEvent("gate", trigger);
+            }
             // Clearing before the second run means any line recorded now would come from a
             // callback that deregistration did not remove.
             heard.Clear();
             raiseAll();
             Assert.Empty(heard);
+        }
+
+        [Fact]
+        public void KeyedEventsReachNoListenerUnderAnotherKeyOrKind()
+        {
+            var heard = new List<string>();
+            Action<string> click = name => heard.Add("click " + name);
+            Action<string> complete = name => heard.Add("complete " + name);
+            Action<uint, uint, bool> destroy = (mob, by, boss) => heard.Add("destroy " + mob);
+            Action<uint, uint, bool> death = (mob, by, boss) => heard.Add("death " + mob);
+            Action<bool[]> flags = values => heard.Add("flags " + values.Length);
+            Action<string, InteractionManager.TriggerEvent, float> trigger = (name, e, time) => heard.Add("trigger " + name);
+            EventCenter.RegisterButtonClickEvent("ok", click);
+            EventCenter.RegisterEventCompleteEvent("intro", complete);
+            EventCenter.RegisterMobDestroyEvent(7, destroy);
+            EventCenter.RegisterMobDeathEvent(8, death);
+            EventCenter.RegisterEventFlagChangedEvent(1, flags);
+            EventCenter.RegisterTriggerEvent("gate", trigger);
+            try
+            {
+                // Names that differ only in case, or that are keys of another event kind, reach
+                // nobody; so do mob 7 dying (only its destruction is listened to), mob 8 being
+                // destroyed (only its death is), flag 3 and a trigger named like a button.
+                EventCenter.InvokeButtonClickEvent("OK");
+                EventCenter.InvokeButtonClickEvent("intro");
+                EventCenter.InvokeEventCompleteEvent("ok");
+                EventCenter.InvokeEventCompleteEvent("Intro");
+                EventCenter.InvokeMobDeathEvent(7, 2, false);
+                EventCenter.InvokeMobDestroyEvent(8, 2, false);
+                EventCenter.InvokeEventFlagChangedEvent(3, new bool[3]);
+                InteractionManager.RaiseTriggerEvent("ok", InteractionManager.TriggerEvent.Enter, 0f);
+                Assert.Empty(heard);
+
+                // The same listeners are live: raised under their own keys, each answers once.
+                EventCenter.InvokeButtonClickEvent("ok");
+                EventCenter.InvokeEventCompleteEvent("intro");
+                EventCenter.InvokeMobDestroyEvent(7, 2, false);
+                EventCenter.InvokeMobDeathEvent(8, 2, false);
+                EventCenter.InvokeEventFlagChangedEvent(1, new bool[3]);
+                InteractionManager.RaiseTriggerEvent("gate", InteractionManager.TriggerEvent.Enter, 0f);
+                Assert.Equal(new[] { "click ok", "complete intro", "destroy 7", "death 8", "flags 3", "trigger gate" }, heard);
+            }
+            finally
+            {
+                EventCenter.DeregisterButtonClickEvent("ok", click);
+                EventCenter.DeregisterEventCompleteEvent("intro", complete);
+                EventCenter.DeregisterMobDestroyEvent(7, destroy);
+                EventCenter.DeregisterMobDeathEvent(8, death);
+                EventCenter.DeregisterEventFlagChangedEvent(1, flags);
+                EventCenter.DeregisterTriggerEvent("gate", trigger);
+            }
         }
 
         [Fact]
@@ -126,8 +184,10 @@
                 // boss and with no keyed listener, reaches only the all-mob one.
                 EventCenter.InvokeMobDeathEvent(21, 1, true);
                 EventCenter.InvokeMobDeathEvent(22, 1, false);
-                // Destroying a boss reaches the boss destroy listeners but not the all-mob ones.
+                // Destroying a boss reaches the boss destroy listeners but not the all-mob ones, and
+                // destroying mob 21, not a boss, reaches nobody: its keyed listener hears deaths only.
                 EventCenter.InvokeMobDestroyEvent(23, 1, true);
+                EventCenter.InvokeMobDestroyEvent(21, 1, false);
                 Assert.Equal(new[] { "all 21", "one 21", "boss death 21", "all 22", "boss destroy 23" }, heard);
 
                 // A callback added while an event runs hears only the next one.
@@ -155,5 +215,48 @@
                 EventCenter.DeregisterBossDestroyEvent(bossDestroy);
             }
         }
+
+        [Fact]
+        public void CallbacksOnOneKeyRunInOrderAndLeaveOneAtATime()
+        {
+            var heard = new List<string>();
+            Action<string> first = name => heard.Add("first " + name);
+            Action<string> second = name => heard.Add("second " + name);
+            Action<uint, uint, bool> one = (mob, by, boss) => heard.Add("one " + mob);
+            Action<uint, uint, bool> all = (mob, by, boss) => heard.Add("all " + mob);
+            var removed = false;
+            EventCenter.RegisterButtonClickEvent("ok", first);
+            EventCenter.RegisterButtonClickEvent("ok", second);
+            // The keyed death listener is registered before the all-mob one, so the all-mob
+            // listener can only come first if dispatch itself puts it there.
+            EventCenter.RegisterMobDeathEvent(31, one);
+            EventCenter.RegisterAllMobDeathEvent(all);
+            try
+            {
+                EventCenter.InvokeButtonClickEvent("ok");
+                EventCenter.InvokeMobDeathEvent(31, 1, false);
+                Assert.Equal(new[] { "first ok", "second ok", "all 31", "one 31" }, heard);
+
+                // Removing the first click callback leaves the second in place, and removing the
+                // keyed death listener leaves the all-mob one.
+                heard.Clear();
+                EventCenter.DeregisterButtonClickEvent("ok", first);
+                EventCenter.DeregisterMobDeathEvent(31, one);
+                removed = true;
+                EventCenter.InvokeButtonClickEvent("ok");
+                EventCenter.InvokeMobDeathEvent(31, 1, false);
+                Assert.Equal(new[] { "second ok", "all 31" }, heard);
+            }
+            finally
+            {
+                if (!removed)
+                {
+                    EventCenter.DeregisterButtonClickEvent("ok", first);
+                    EventCenter.DeregisterMobDeathEvent(31, one);
+                }
+                EventCenter.DeregisterButtonClickEvent("ok", second);
+                EventCenter.DeregisterAllMobDeathEvent(all);
+            }
+        }
     }
 }
